A battle highlight value can hold several highlights at once, but once it is built, nobody outside the type can work with it as a set. The mask is private, and all a caller can learn is whether two whole values are equal or how they sort. We want callers to be able to join and intersect values, take highlights out, ask whether some or all of a set are present or whether it is empty, and list the single named highlights in a fixed order, lowest bit first. Stored data and existing calls must keep working unchanged.

The type is a wrapper around one long, and its opening comment says that each named constant is one bit so that several highlights can be combined in a single value. Combining does work, through the constructor, which stores whatever mask it is given. What is missing is everything after that. The field is private, and the type offers no member that hands out the mask or answers a question about part of it. A value that was built as a set can then only be treated as an opaque token.

Equality shows the gap best. It compares the two masks as a whole, which is right for equality and should stay. Take a value built from 12, which carries the bits 4 and 8. Comparing it with a value built from 4 gives false, because 12 is not 4, although bit 4 is set in it. There is no other question to ask, so a caller who wants to know whether one highlight is part of a combination gets an answer to something else. Ordering is no help either, since it follows the numeric value of the mask.

This matters to the program, because combined masks are in use: the HUD tests build one from BaseKill and Headshot for a field called _globalHighlightMask. Other callers mostly wrap a single constant and send it along. Code that collects such values over time probably wants to fold them into one mask. Today it can only do so if it still holds the raw longs, since two finished values cannot be joined.

The simplest remedy would be to expose the long and let callers do their own bit arithmetic. I decide against it. Each caller would then repeat the same masking, and the difference between "any of these" and "all of these" is just the kind of detail that goes wrong when it is retyped. The comparisons already live inside the type, so the set operations belong there too. I add the | and & operators, because the constants are already combined with | and the meaning carries over, and a method called Without for taking highlights out.

For questions I want two separate tests. Contains asks whether every bit of the other mask is present, and ContainsAny asks whether at least one is. For a single flag they agree. For 12 against 5 they do not: the shared bits are 4, so ContainsAny is true, while Contains is false because bit 1 is absent. With 12 against 4 both are true, which is the answer that equality cannot give.

Nothing needs a deliberate rule. Its value is zero, so it asks for no bits, and Contains therefore returns true for it on any mask, while ContainsAny returns false. That is ordinary subset logic, but someone could easily write Contains with Nothing when they mean to ask whether a value is empty. I give that question its own method, IsNothing, and say in the comment on the constant that this is the one to use.

The last operation is splitting a mask into single highlights. The type already declares a static _values array that its empty static constructor never fills, and a _count of 39 whose comment runs from BaseKill at 2^0 through KillSlayer at 2^38. Because the flags are consecutive bits, shifting BaseKill left by the index produces each of them: index 0 gives 1, and index 38 gives 274877906944. Filling the array this way avoids a second handwritten list of constants that could drift from the first. The count does become load-bearing, so its comment should say that a new flag has to raise it.

SplitInto writes to a list supplied by the caller. There is also a static _bufferValues list, and returning that would save the parameter, but then two callers would share one list, and the second split would overwrite the result that the first is still walking through. With its own list a caller can still reuse the storage from frame to frame. I clear the list first, so that stale entries never mix with new ones, and return the number of flags found. For 12 the list holds the values 4 and 8 in that order and the result is 2. For 0 it is empty and the result is 0.

A mask can hold bits above the last named flag, because the constructor accepts any long. I leave the constructor alone, since refusing or trimming such input would alter what it accepts today. The operators and tests work on the raw mask and keep those bits. SplitInto walks the table only, so it passes over them. A value built from 2^39 alone is therefore not empty, yet it splits into no flags. That is worth stating in the method's comment.

Serialization sets a firm limit on the shape of all this. The mask is stored in JSON through an attribute on the private field, and the JSON library by default also writes public readable properties. An IsNothing property would then quietly show up in saved data. Making the struct enumerable would be worse, because the library would treat it as an array. So everything derived from the mask is a method, and I note the reason beside the field, where the next person would be tempted to add a property.

Existing callers should notice nothing. The constructor, equality and hashing keep their meaning, and the operators apply where no operator on this type exists now. One thing remains to be checked: there is a BattleHighlightExtensions class, and if it has an extension method with one of my names and matching arguments, the instance method would be chosen over it. Any such pair must mean the same thing.

Tests should pin down the cases where the two questions differ, 12 against 5 above all, along with Nothing on both sides. For splitting, I would check the order and count for 12, that a list with old contents is cleared, that a mask with all 39 bits yields 39 entries ending in KillSlayer, and that bit 39 is skipped. Joining 4 and 8 should equal a value built from 12, and taking 4 out of 12 should leave 8. A round trip through JSON that also looks at the member names would guard the stored form.

@@ -2,7 +2,8 @@
  * Holds a 64-bit mask of battle highlight flags in a serializable value type, with each named
  * constant being one bit so that several highlights can be combined in a single value. Comparison,
  * equality and hashing all use the stored mask alone, so two values with the same bits are equal
- * and sort by the mask's numeric value.
+ * and sort by the mask's numeric value. Values can also be joined, intersected, tested against each
+ * other and split into their single flags, so callers never need the raw mask.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
     public struct BattleHighlight : IComparable<BattleHighlight> {
 
         private static string[] _names;
-        private static BattleHighlight[] _values;
+
+        /// <summary>
+        /// Every named flag as a value of its own, lowest bit first. Nothing is not among them.
+        /// </summary>
+        private static readonly BattleHighlight[] _values;
+
         private static List<BattleHighlight> _bufferValues;
 
         /// <summary>
-        /// Zero sets no bits, so it marks the absence of any highlight.
+        /// Zero sets no bits, so it marks the absence of any highlight. Every mask contains it in
+        /// the sense of Contains; use IsNothing to ask whether a value is empty.
         /// </summary>
         public const long Nothing = 0L;
         public const long BaseKill = 1L;
@@ -67,12 +74,14 @@
         public const long KillSlayer = 274877906944L;
         /// <summary>
         /// Matches the number of single-bit flags above, BaseKill at 2^0 through KillSlayer at
-        /// 2^38, with Nothing not counted.
+        /// 2^38, with Nothing not counted. It sizes the table of single flags, so a new flag must
+        /// take the next free bit and raise this number.
         /// </summary>
         private const byte _count = 39;
 
         /// <summary>
-        /// Both attributes let JSON and Unity serialization store this private mask.
+        /// Both attributes let JSON and Unity serialization store this private mask. Anything
+        /// derived from it is offered as a method, because JSON would also write a public property.
         /// </summary>
         [JsonProperty]
         [SerializeField]
@@ -103,7 +112,29 @@
 
         public override int GetHashCode() => _data.GetHashCode();
 
+        /// <summary>
+        /// Joins two masks: the result carries every highlight set on either side.
+        /// </summary>
+        public static BattleHighlight operator |(BattleHighlight left, BattleHighlight right) {
+            return new BattleHighlight(left._data | right._data);
+        }
+
+        /// <summary>
+        /// Intersects two masks: the result carries only the highlights set on both sides.
+        /// </summary>
+        public static BattleHighlight operator &(BattleHighlight left, BattleHighlight right) {
+            return new BattleHighlight(left._data & right._data);
+        }
+
+        /// <summary>
+        /// Fills the table of single flags by shifting BaseKill, the lowest bit, up to each flag.
+        /// </summary>
         static BattleHighlight() {
+            _values = new BattleHighlight[_count];
+
+            for (int i = 0; i < _count; i++) {
+                _values[i] = new BattleHighlight(BaseKill << i);
+            }
         }
 
         /// <summary>
@@ -113,5 +144,42 @@
         public BattleHighlight(long data) {
             _data = data;
         }
+
+        /// <summary>
+        /// Returns this mask with every highlight of the other one taken out.
+        /// </summary>
+        public BattleHighlight Without(BattleHighlight other) => new BattleHighlight(_data & ~other._data);
+
+        /// <summary>
+        /// True when no bit is set at all.
+        /// </summary>
+        public bool IsNothing() => _data == Nothing;
+
+        /// <summary>
+        /// True when all highlights of the other mask are set here, which always holds for Nothing.
+        /// </summary>
+        public bool Contains(BattleHighlight other) => (_data & other._data) == other._data;
+
+        /// <summary>
+        /// True when at least one highlight of the other mask is set here, which never holds for
+        /// Nothing.
+        /// </summary>
+        public bool ContainsAny(BattleHighlight other) => (_data & other._data) != Nothing;
+
+        /// <summary>
+        /// Replaces the contents of the list with the single flags set in this mask, lowest bit
+        /// first, and returns how many there are. Bits without a named flag are skipped.
+        /// </summary>
+        public int SplitInto(List<BattleHighlight> flags) {
+            flags.Clear();
+
+            foreach (BattleHighlight value in _values) {
+                if (Contains(value)) {
+                    flags.Add(value);
+                }
+            }
+
+            return flags.Count;
+        }
     }
 }
